Running a command costs more than it should when moving data. Large output trickles through in small pieces, and a run with nothing for stdin still occupies a thread-pool thread just to close it. Make both cheaper, with the same results, because busy callers pay this on every run.

Both pipe directions come from one CreatePipe call whose size argument is 0, which asks for the system default. That default is small, commonly 4096 bytes. A child that prints a lot fills the pipe, blocks until the reader task drains it, then fills it again, so both processes keep waking each other. Separately, the stdin side always goes through Task.Run, even when input has length 0 and the only useful effect is that the stream gets closed.

For the pipe I request 64 KB. If the default is 4096 bytes, 1 MB of output needs about 256 fills today and about 16 at 65536 bytes. Enlarging the buffers on our side would not help much, since a read can only return what the pipe holds. The cost is more pipe memory per run, bounded and released with the handles. The size is only a suggestion to the system, so nothing may depend on it for correctness. That is why non-empty input still gets its own task: writing it inline on the assumption that it fits could block against a child that is itself stuck on output.

For empty input I dispose the stream on the calling thread and leave writeInput as a completed task, so it can still be waited on. With an empty array, the present code queues a zero-length write and closes stdin only once a pool thread picks it up; the new code closes it immediately. That matters most when the pool is busy, because a child reading stdin to its end sits waiting until then. With a 10-byte array both versions queue the write and close afterwards. A null input today fails inside the task, whose using still closes the stream, so I let null take the closing branch too rather than throw on the caller's thread.

Tests should pin down that a command reading stdin to its end finishes with empty input, that a few bytes of input arrive whole, and that output well above 64 KB comes back complete and in order, including when large input is sent at the same time.

@@ -110,11 +110,18 @@
 
             // Writing and reading run in parallel, so a child that fills the output pipe before
             // draining its input cannot deadlock against us.
-            var writeInput = Task.Run(() =>
-            {
-                using (standardInput)
-                    standardInput.Write(input, 0, input.Length);
-            });
+            var writeInput = Task.CompletedTask;
+            if (input is { Length: > 0 })
+            {
+                writeInput = Task.Run(() =>
+                {
+                    using (standardInput)
+                        standardInput.Write(input, 0, input.Length);
+                });
+            }
+            else
+                // Nothing to send, so the child gets its EOF right away, without a pool thread.
+                standardInput.Dispose();
             var readOutput = Task.Run(() =>
             {
                 using (standardOutput)
@@ -174,7 +181,10 @@
     /// </summary>
     private static void CreateChildPipe(bool childReads, out SafeFileHandle childEnd, out SafeFileHandle ourEnd)
     {
-        if (!ConPtyInterop.CreatePipe(out var readEnd, out var writeEnd, IntPtr.Zero, 0))
+        // The system default (size 0) is small, so bulk data would make both sides wait for each
+        // other every few KB. The size is only a suggestion, nothing may rely on it.
+        const int pipeBufferSize = 64 * 1024;
+        if (!ConPtyInterop.CreatePipe(out var readEnd, out var writeEnd, IntPtr.Zero, pipeBufferSize))
             throw new Win32Exception();
 
         childEnd = childReads ? readEnd : writeEnd;
